A task's award is all or nothing per career today. If the career block has no exp entry, the whole award comes from the normal block and any career goods in it are ignored. If it does have exp, normal amounts and goods are never used. A task giving each career its own item but everyone the same experience must repeat the shared values for every career.

Let the config list per career only the entries that differ. Each of exp, anima, money and goods should come from the career block when filled in there, otherwise from the normal block.

The award reader picks one source for the whole award. It asks whether "award.career_indentify.exp" exists, and that single answer decides where experience, anima, all four money amounts and the goods come from. With no exp there, everything is read from "award.normal" at index 0. With exp there, everything is read from the career block at the player's index, and the normal block is not consulted at all.

That makes exp a switch for things that have nothing to do with it. A config author who writes only career goods gets no effect, because the branch without career exp overwrites the goods variable with "award.normal.goods.0". An author who writes only career exp loses the shared money and goods, because the other branch never looks at them. The only way round it is to copy shared values into every career slot, which is tedious and easy to get out of step.

Take career 2, so jobID is 1, and a task whose career block holds only goods: [[[101,1,0]], [[102,1,0]]]. The normal block holds exp [500] and goods [[[200,1,0]]]. Under the present lines the exp test finds nothing, so the award is 500 experience and the item 200, and item 102 never appears. With the choice made per entry, exp still comes from the normal block and gives 500, while goods resolve to "award.career_indentify.goods.1" and give item 102.

The reverse case: the career block has exp [300, 400, 500] and nothing else, and the normal block has money [[0, 0, 1000, 0]]. Today the same player gets 400 experience, but copper is read from "award.career_indentify.money.1.2", which does not exist, so it presumably comes back as 0. Under the new rule experience stays 400 and copper is read from "award.normal.money.0.2", which is 1000.

The cleanest way is to resolve a path per entry and then read the values once. Both blocks have the same shape below the index: a number for exp and anima, four numbers for money, a list of triples for goods. So the two long branches differ only in their prefix and index, and a small helper that returns "award.career_indentify.money.1" or "award.normal.money.0" lets the field assignments stand a single time. Keeping the branches and testing each field inside them would double the number of conditions and leave the same paths spelled out twice.

I also consider reading the career value and falling back when it is 0. That is wrong, because 0 is a legitimate career amount: a career that deliberately gets no gold would be handed the normal gold. The choice has to rest on whether the entry is present, not on what it contains. Money is therefore resolved as one entry, not per currency, so its four amounts always come from the same array.

Presence needs a definition for empty arrays. The present code already treats an empty career goods list like a missing one, through the num check. I keep that idea and apply it to all four entries: an empty array in the career block counts as not filled in. A value that is there but is not a List<object> still counts as present, so an unusual layout under exp keeps choosing the career block as it probably does now. The presence test uses getMiniObject against null; the present lines already call it on the career goods path whether or not the career block supplies exp.

This does change what some existing tasks show. Where the career block has exp but no goods, and the normal block has goods, the present lines add nothing and the new ones add the normal goods. That is what is being asked for, but an author who wants no goods for the careers needs a way to say so. An empty inner list per career does it: goods [[], [[102,1,0]]] is a non-empty outer list, so career 1 resolves to its own empty slot and gets nothing, while career 2 gets item 102.

Two kinds of task should see no difference. A task with no career block at all resolves all four entries to the normal block at index 0, the same paths as the present first branch. A task whose career block fills in all four entries resolves to the same career paths as the present second branch. I leave the career numbering alone; jobID is still the career minus one. A career array too short for the player is still read from the career block, as now, and I do not turn that into a fallback, since it is more likely a config mistake than a choice.

The signature of getAwardVO stays as it is, so nothing that calls it has to change. NpcTalkPopup and TaskControl both go through autoFill, which gets its award from this method, so they pick up the mixed awards without being touched. The two helpers are private, because the path format is a detail of this reader and nothing else should build on it.

One thing has to be checked outside this code: the awards actually handed out are probably decided on the server, and the client only displays them. If the server applies the old all-or-nothing rule, a partly filled career block would show more than the player receives. Existing configs with a partly filled career block are worth going through for the same reason. I also want to confirm that JsonUtil treats an index into an empty array as missing, since tasks with career exp may now read an empty normal list.

Tests should pin the two examples above with their numbers, plus a task with only a normal block and one with a complete career block, both giving the same award as before. Beyond those I want an empty outer career goods list falling back to normal goods, an empty inner list giving no goods, and a career gold of 0 staying 0 while the normal gold is not. The header comment and a comment on the method should state the rule, because whoever writes the config depends on it.

@@ -2,7 +2,9 @@
  * Fills task and award objects from the task config. Each task's JSON is looked up by its id as a
  * string and read with dotted paths into nested objects and arrays. autoFill sets a TaskVO's
  * names, NPCs, tracking text, dialogue and flags, gets its award through getAwardVO, and completes
- * the condition nodes the server sent.
+ * the condition nodes the server sent. getAwardVO chooses between the career block and the normal
+ * block separately for exp, anima, money and goods, so a task only has to list per career the
+ * entries that differ between careers.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -69,6 +71,10 @@
 		}
 	}
 	
+	// Builds the award the player's career gets for a task. Each of exp, anima, money and goods is
+	// read from "award.career_indentify" when it is filled in there, and from "award.normal"
+	// otherwise. To give one career no goods while others get some, leave that career's own list
+	// empty, for example "goods": [[], [[102, 1, 0]]].
 	public static TaskAwardVO getAwardVO(int tid)
 	{
 		object skill = TaskConfig.getObject (tid + "");
@@ -76,33 +82,17 @@
 		// reads entries such as "award.career_indentify.exp.1".
 		int jobID = PlayerData.getInstance ().data.career - 1;
 		TaskAwardVO vo = new TaskAwardVO();
-		List<object> goods = JsonUtil.getMiniObject (skill, "award.career_indentify.goods") as List<object>;
-		// The career goods count only decides whether career goods are loaded; normal goods are
-		// read whenever the normal award is used.
+		vo.experience = JsonUtil.getInt (skill, getAwardPath (skill, "exp", jobID));
+		vo.anima = JsonUtil.getInt (skill, getAwardPath (skill, "anima", jobID));
+		// Money is chosen as one entry, so its four amounts always come from the same array.
+		string moneyPath = getAwardPath (skill, "money", jobID);
+		vo.gold = JsonUtil.getInt (skill, moneyPath + ".0");
+		vo.gift = JsonUtil.getInt (skill, moneyPath + ".1");
+		vo.copper = JsonUtil.getInt (skill, moneyPath + ".2");
+		vo.b_copper = JsonUtil.getInt (skill, moneyPath + ".3");
+		
+		List<object> goods = JsonUtil.getMiniObject (skill, getAwardPath (skill, "goods", jobID)) as List<object>;
 		int num = goods == null ? 0 : goods.Count;
-		// The normal award is used when the career block has no exp entry; otherwise every amount
-		// comes from the career's index.
-		if (JsonUtil.getString (skill, "award.career_indentify.exp") == null) {
-			vo.experience = JsonUtil.getInt (skill, "award.normal.exp.0");
-			vo.anima = JsonUtil.getInt (skill, "award.normal.anima.0");
-			vo.gold = JsonUtil.getInt (skill, "award.normal.money.0.0");
-			vo.gift = JsonUtil.getInt (skill, "award.normal.money.0.1");
-			vo.copper = JsonUtil.getInt (skill, "award.normal.money.0.2");
-			vo.b_copper = JsonUtil.getInt (skill, "award.normal.money.0.3");
-			goods = JsonUtil.getMiniObject (skill, "award.normal.goods.0") as List<object>;
-		} else {
-			vo.experience = JsonUtil.getInt (skill, "award.career_indentify.exp." + jobID);			
-			vo.anima = JsonUtil.getInt (skill, "award.career_indentify.anima." + jobID);			
-			vo.gold = JsonUtil.getInt (skill, "award.career_indentify.money." + jobID + ".0");
-			vo.gift = JsonUtil.getInt (skill, "award.career_indentify.money." + jobID + ".1");
-			vo.copper = JsonUtil.getInt (skill, "award.career_indentify.money." + jobID + ".2");
-			vo.b_copper = JsonUtil.getInt (skill, "award.career_indentify.money." + jobID + ".3");
-			// With no career goods, goods keeps its null or empty value and no goods are added.
-			if (num != 0)
-				goods = JsonUtil.getMiniObject (skill, "award.career_indentify.goods." + jobID) as List<object>;
-		}
-		
-		num = goods == null ? 0 : goods.Count;
 		// Each goods entry is a three-element array, and its fields in order build a TaskGoodVO.
 		for (int i = 0; i < num; i++) {
 			vo.goods.Add (new TaskGoodVO (
@@ -114,6 +104,26 @@
 		return vo;
 	}
 	
+	// Returns the dotted path of one award entry ("exp", "anima", "money" or "goods"): the career's
+	// own index when the career block fills the entry in, index 0 of the normal block otherwise.
+	private static string getAwardPath (object skill, string entry, int jobID)
+	{
+		if (hasCareerEntry (skill, entry))
+			return "award.career_indentify." + entry + "." + jobID;
+		return "award.normal." + entry + ".0";
+	}
+	
+	// An entry that is missing from the career block, or is an empty array there, is not filled in.
+	// A career amount of 0 is a real amount and does not fall back to the normal block.
+	private static bool hasCareerEntry (object skill, string entry)
+	{
+		object careerEntry = JsonUtil.getMiniObject (skill, "award.career_indentify." + entry);
+		if (careerEntry == null)
+			return false;
+		List<object> list = careerEntry as List<object>;
+		return list == null || list.Count > 0;
+	}
+	
 	public static string getTaskTip (TaskVO task)
 	{
 		return "";
